Summoner spell cooldowns get the item haste only when the player owns exactly item 3158. That id is fixed in code, even though the haste value and the rest of the table come from the bundled data. If the same haste is sold under another item id, such as an upgraded form of the item, that player's cooldowns come out too long. The data should be able to say which item ids grant the haste, and tables that say nothing should keep today's behaviour.

Today `EffectiveCd` decides item haste with `items.Any(i => i.ItemId == 3158)`. When that holds, it adds `IonianSsh` to the haste before computing `baseCd * 100.0 / (100.0 + haste)`. Most of the table is data-driven: the haste value, the base cooldowns, the ARAM aura and the Teleport scaling all come from the JSON. The one fact the data cannot express is which item grants the haste. When a patch adds another item carrying the same bonus, or moves the bonus to a new id, `TargetPatch` and `IonianSsh` can be updated, but the id still needs a code change. Until then the panel shows cooldowns that are too long for those players.

The fix is to give the table a list of granting item ids next to `IonianSsh`. It is a new optional constructor parameter placed after `teleport`, backed by a read-only property. `EffectiveCd` then asks whether any owned item's id is in that list. I could instead add a second haste value for a second id, but that builds one specific item pairing into the type. A list keeps one haste value, which still applies only once, and lets the data name as many ids as it needs. The parameter goes at the end with a null default. The positional `Empty` initializer and every existing caller keep compiling. The loader's case-insensitive options bind a camelCase `ionianItemIds` key to it with no further work.

Edge cases. A JSON file without the key passes null, which falls back to a list holding only 3158, so current data behaves exactly as before. I treat an explicit empty list as "no item grants the haste" and do not fall back. That gives the data a way to switch the bonus off, and null already covers the "not specified" case. Owning several listed items, or several copies of one, still adds `IonianSsh` once, because the check stays an `Any`. The fallback array is built inline in the constructor, not kept in a static field. `Empty` is a static initializer, so a field declared after it would still be null while `Empty` is constructed.

Some comments must change with this: the class summary and the `IonianSsh` doc both say "item 3158", and the comment in `EffectiveCd` talks about copies of 3158. Tests should cover three cases. With no ids in the data, only 3158 triggers the haste. With a list, a non-3158 id in that list triggers it. An empty list disables it.

Take an example with a base of 300 and `IonianSsh` of 18, where the data lists 3158 and 3171 and the player owns only 3171. Today the result is 300 × 100 ÷ 100 = 300. Afterwards it is 300 × 100 ÷ 118 ≈ 254.2. A player owning 3158 under a table without the new key gets ≈ 254.2 both before and after.

@@ -8,16 +8,21 @@
 /// <summary>
 /// Summoner-spell base cooldowns and the haste that shortens them:
 /// cooldown = base × 100 ÷ (100 + haste), where haste is <see cref="IonianSsh"/> when the
-/// player owns item 3158, plus <see cref="AramAuraSsh"/> on ARAM. Teleport switches to its
-/// level-scaled cooldown once the game time reaches <see cref="TeleportScaling.UnleashedAt"/>.
+/// player owns any item in <see cref="IonianItemIds"/>, plus <see cref="AramAuraSsh"/> on ARAM.
+/// Teleport switches to its level-scaled cooldown once the game time reaches
+/// <see cref="TeleportScaling.UnleashedAt"/>.
 /// </summary>
 public sealed class SummonerCooldowns
 {
     /// <summary>The game patch the table was built for.</summary>
     public string TargetPatch { get; }
 
-    /// <summary>Haste granted by item 3158.</summary>
+    /// <summary>Haste granted by owning any item in <see cref="IonianItemIds"/>.</summary>
     public double IonianSsh { get; }
+
+    /// <summary>Item ids that grant <see cref="IonianSsh"/>; item 3158 alone when the data
+    /// does not list them.</summary>
+    public IReadOnlyList<int> IonianItemIds { get; }
 
     /// <summary>Extra haste on ARAM; null when the data carries none.</summary>
     public double? AramAuraSsh { get; }
@@ -34,13 +39,17 @@
         double ionianSsh,
         IReadOnlyDictionary<string, double> spells,
         double? aramAuraSsh = null,
-        TeleportScaling? teleport = null)
+        TeleportScaling? teleport = null,
+        IReadOnlyList<int>? ionianItemIds = null)
     {
         TargetPatch = targetPatch;
         IonianSsh = ionianSsh;
         Spells = spells;
         AramAuraSsh = aramAuraSsh;
         Teleport = teleport;
+        // Absent from the data means the single item 3158; an explicit empty list means no item
+        // grants the haste.
+        IonianItemIds = ionianItemIds ?? new[] { 3158 };
     }
 
     /// <summary>
@@ -58,8 +67,8 @@
         // once gameTime reaches it.
         if (spellKey == "SummonerTeleport" && Teleport is { } teleport && gameTime >= teleport.UnleashedAt)
             baseCd = teleport.Cd(level);
-        // Owning several copies of 3158 still grants IonianSsh once.
-        double haste = items.Any(i => i.ItemId == 3158) ? IonianSsh : 0.0;
+        // Owning several copies, or several different listed items, still grants IonianSsh once.
+        double haste = items.Any(i => IonianItemIds.Contains(i.ItemId)) ? IonianSsh : 0.0;
         if (aram) haste += AramAuraSsh.GetValueOrDefault();
         // For example, a base of 300 with a haste of 18 gives 300 × 100 ÷ 118 ≈ 254.2.
         return baseCd * 100.0 / (100.0 + haste);
